A product line carries its stock quantity, a low level and a maximum level, but it cannot say whether it needs restocking, so every consumer has to work that out and decide what missing or contradictory levels mean. Let a line answer two questions: is it low, meaning at or below its low level, and how much would bring it back up to its maximum? A missing quantity or low level means not low and nothing to order. A maximum that is missing or not above the low level falls back to the low level. Pending orders stay out of it, and the serialized row must not change.

The row already holds everything needed to judge its own stock: QtyInStock, LowLevelStock and the maximum that the comment on LowLevelStock describes. Today these are only stored. The same comment admits that both levels are nullable and that nothing checks their order, so anyone who wants to know whether to restock has to handle a null quantity, a null level and a maximum below the low level. Each of those is a small decision, and two consumers can easily decide differently.

I want the row to answer two questions itself: whether it is low, and what quantity to order. The first is a yes or no. The second is a plain decimal that is zero when there is nothing to do, so a caller can sum it over many rows without unwrapping a nullable. The two have to agree, so the quantity starts by asking the first question instead of repeating the comparison.

The class is a data contract, and the file imports both the runtime and the XML serialization namespaces, so the shape of the row probably matters to something on the other side of a wire. That is why I make the answers methods and not read-only properties. A data contract carries only marked members and the XML serializer skips properties without a setter, but some JSON serializers write any public getter they find. Methods are ignored by all of them, so there is no attribute to remember and the stored or transmitted row keeps its present members.

For the boundary I count a quantity equal to the low level as low. The level reads most naturally as the point at which someone should act, and waiting until stock is under it makes the signal one unit late. It also gives a sensible result when the low level is zero: a line with zero in stock is low. Because the level is nullable, zero is a value somebody set and null is the way to say that there is no level, so I don't treat zero as unset.

A null quantity or a null low level gives false. Reading a missing quantity as zero is tempting, but it would flag every row whose stock was never filled in and suggest ordering a full maximum for it. Unknown stock is not the same as empty stock, and a false alarm of that size is worse than silence. I state this on QtyInStock as well, since that is where somebody filling the row will look.

The quantity aims at the maximum when it is set and above the low level, and at the low level otherwise. Simply subtracting the quantity from the maximum breaks when the two levels are the wrong way round. With 8 in stock, a low level of 10 and a maximum of 6, that subtraction gives minus 2, which is nonsense as an order. With the fallback the target is 10 and the answer is 2. Rejecting such levels in the setters would be another way, but it would make the outcome depend on the order in which a deserializer assigns them, and rows that load today could start to fail.

An ordinary case: 4 in stock, a low level of 5 and a maximum of 20. At present the row offers only those three numbers. With the change it says it is low and asks for 16. Raise the stock to 6 and it is not low, so the quantity is zero even though there is room for 14 more. That is intended, because the low level is the trigger and the maximum is only the target.

One result may look odd at first. With 10 in stock, a low level of 10 and no maximum, the line is low but the quantity is zero, because it already stands at the only target there is. I prefer that to inventing an amount. Negative stock needs no special handling: minus 3 with levels of 5 and 20 gives 23, which covers the shortfall as well.

PendingOrderQty stays out of both answers. Its name doesn't settle whether these are orders coming in from a supplier or orders owed to customers, and the two would move the result in opposite directions. Picking one silently would be a guess, so I say on the property that it isn't counted and leave any adjustment to the caller. Whoever knows the meaning can revisit this later.

The remark on LowLevelStock still holds as far as assignment goes, but it needs to say what the level now triggers and how a misplaced maximum is treated. Tests should pin the boundary just below, at and just above the low level, each null in turn, a maximum that is missing, equal to or below the low level, and negative stock. One more should serialize a row and confirm that neither answer appears in the output.

@@ -3,6 +3,9 @@
  * has the same six-price layout as Product and adds LowLevelStock, MaxLevelStock and a separate
  * stock date. Unlike Product, ProductId is nullable and ProductType is a plain int, so converting
  * between the two needs a null check and a cast.
+ *
+ * The row can also tell whether its stock is low and how much to order. Those answers are methods
+ * and not properties, so they are never serialized with the row.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -147,6 +150,9 @@
         }
 
         //stock
+        /// <summary>
+        /// Null means the quantity is unknown, not zero, so such a row never counts as low.
+        /// </summary>
         [DataMember]
         public System.Nullable<decimal> QtyInStock
         {
@@ -154,6 +160,10 @@
             set;
         }
 
+        /// <summary>
+        /// Not counted by IsLowOnStock or GetReorderQty, which look at QtyInStock alone. A caller
+        /// that wants pending orders taken into account has to adjust for them itself.
+        /// </summary>
         [DataMember]
         public System.Nullable<decimal> PendingOrderQty
         {
@@ -162,8 +172,9 @@
         }
 
         /// <summary>
-        /// LowLevelStock and MaxLevelStock are both nullable, and nothing checks that low does not
-        /// exceed max.
+        /// The row counts as low once QtyInStock is at or below this level. LowLevelStock and
+        /// MaxLevelStock are both nullable, and nothing checks on assignment that low does not
+        /// exceed max; GetReorderQty ignores a max that is not above low.
         /// </summary>
         [DataMember]
         public System.Nullable<decimal> LowLevelStock
@@ -197,6 +208,44 @@
         }
 
         #endregion Retail
+
+        #region Stock levels
+
+        /// <summary>
+        /// True once QtyInStock is at or below LowLevelStock. False when either of them is null,
+        /// because then there is nothing to compare.
+        /// </summary>
+        public bool IsLowOnStock()
+        {
+            if (!QtyInStock.HasValue || !LowLevelStock.HasValue)
+            {
+                return false;
+            }
+
+            return QtyInStock.Value <= LowLevelStock.Value;
+        }
+
+        /// <summary>
+        /// Quantity that brings a low row back up to MaxLevelStock, or zero when the row is not low.
+        /// If MaxLevelStock is null or not above LowLevelStock, the target is LowLevelStock.
+        /// </summary>
+        public decimal GetReorderQty()
+        {
+            if (!IsLowOnStock())
+            {
+                return 0m;
+            }
+
+            decimal target = LowLevelStock.Value;
+            if (MaxLevelStock.HasValue && MaxLevelStock.Value > target)
+            {
+                target = MaxLevelStock.Value;
+            }
+
+            return target - QtyInStock.Value;
+        }
+
+        #endregion Stock levels
 
 
     }
